The score screen's backdrop and "time up" text are sized and positioned from the screen size only at the moment Main runs. If the device rotates or the resolution changes while the score screen is showing, the backdrop no longer covers the screen and the text keeps its old size and position. The on-screen buttons already follow the current screen size, so the two drift apart. The backdrop and text should follow the screen the same way for as long as the score screen is up. Until Main has laid them out in the "scor" scene, nothing should change.

Today Main finds "bkd" and "timeup" and, when the loaded level is "scor", does all the layout inline. It sets the GUITexture pixelInset width and height to Screen.width and Screen.height. It sets the GUIText fontSize to 9% of the width, and its pixelOffset to 33% of the width and 80% of the height. All of that is computed once. Nothing in the class lays them out again afterwards. The OnGUI buttons, by contrast, build their Rects from Screen.width and Screen.height on every call. So after a rotation the buttons move and the backdrop and text stay sized for the old screen.

The cause is simply that the layout exists only as the tail of Main, so there is no way to run it again. I want that layout as its own method that Main calls, plus a per-frame check that runs it again when the screen size differs from the one it was last done for. I'm considering doing the whole layout every frame from Update. That is cheap enough, but it would also start laying out objects that Main never looked up, and bkd and timeup would be null if Main was never called. Recording the laid-out size and a flag keeps the old contract: Main alone starts the layout, and only in the "scor" scene. Update does nothing until then.

Pulling the layout out also lets me tidy the struct handling. The current code reads pixelInset, sets width, writes it back, then reads it again, sets height and writes it back. pixelOffset gets the same treatment for x and y. Both fields can be set on one copy before a single write. The result is the same values, with two component lookups instead of nine, which matters a little more now that the layout can run more than once. The comment that describes the one-field-at-a-time pattern has to change to match, and so does the header comment that describes what Main does.

The new method is virtual like the rest of the class's methods, but protected rather than public, so a subclass can adjust the layout. Main, Start and OnGUI keep their names and signatures. Levels only adds the component to the main camera, and that keeps working unchanged. The only caller-visible difference is a new public virtual Update. A subclass that already declares Update would now hide it and get a warning. That seems unlikely for this class, but it is worth checking.

Here is an example. A 1920×1080 screen rotates to 1080×1920. Under the present lines the backdrop inset stays 1920×1080, the font stays at (int)(0.09·1920) = 172, and the offset stays (633.6, 864), placed for the landscape screen. Under the new lines the first Update after the rotation sees 1080 ≠ 1920 and lays out again. The inset becomes 1080×1920, the font (int)(97.2) = 97, and the offset (356.4, 1536). On a screen that never changes size, the numbers match today's exactly, and Update only does two integer comparisons per frame.

For edge cases: if Main runs outside "scor", laidOut stays false and Update never touches bkd or timeup, just as those objects are never touched today. If Main is called twice, the second call just lays out again and refreshes the remembered size. Leaving the scene through "Next" loads "garage", which probably destroys the camera and this component with it, so there is no stale layout to worry about there. I keep the scene-name check in Main rather than repeating it in Update, because the flag can only become true after that check has passed.

A test should pin three things down. First, calling Main in "scor" at one size gives today's inset, font size and offset. Second, changing the screen size and running a frame gives the recomputed values, such as 97 and (356.4, 1536) in the rotation example above. Third, in any other scene, or before Main is called, Update leaves everything alone and does not throw on the null references.

@@ -1,7 +1,8 @@
 /*
  * Score screen GUI offering an other-games page, a pro-version page and a Next button to "garage",
  * drawn only while timeScale is nonzero. Main, if called, sizes the "bkd" backdrop to the screen
- * and places the "timeup" text, but only in the "scor" scene.
+ * and places the "timeup" text, but only in the "scor" scene; once it has, Update lays them out
+ * again whenever the screen size changes, as happens on rotation.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,19 @@
 	public GameObject timeup;
 	public Texture2D remAds;
 	public GameObject guiblack;
+	// Screen size the backdrop and "timeup" text were last laid out for, valid once laidOut is set.
+	private int laidOutWidth;
+	private int laidOutHeight;
+	private bool laidOut;
 	
 	public virtual void Start () {
 		guiblack = GameObject.Find("guiblack");
+	}
+	public virtual void Update() {
+		// Rotation or a resolution change leaves the backdrop and text sized for the old screen,
+		// so lay them out again whenever the screen size differs from the last layout.
+		if (laidOut && (Screen.width != laidOutWidth || Screen.height != laidOutHeight))
+			LayoutScore();
 	}
 	public virtual void OnGUI() {
 		if (Time.timeScale != 0) {
@@ -38,27 +49,33 @@
 	public virtual void Main() {
 		bkd = GameObject.Find("bkd");
 		timeup = GameObject.Find("timeup");
-		if (Application.loadedLevelName == "scor") {
-			// Rect and Vector2 are structs, so each size or offset change reads the value, edits
-			// one field and writes it back.
-			Rect inset = bkd.GetComponent<GUITexture>().pixelInset;
-			inset.width = Screen.width;
-			bkd.GetComponent<GUITexture>().pixelInset = inset;
-			inset = bkd.GetComponent<GUITexture>().pixelInset;
-			inset.height = Screen.height;
-			bkd.GetComponent<GUITexture>().pixelInset = inset;
-			
-			// The font scales with screen width: on a 1920-wide screen 0.09*1920 = 172.8,
-			// truncated to 172.
-			timeup.GetComponent<GUIText>().fontSize = (int)(Screen.width * 0.09f);
-			Vector2 offset = timeup.GetComponent<GUIText>().pixelOffset;
-			// The offset puts the text 33% of the width across and 80% of the height up from its
-			// anchor.
-			offset.x = Screen.width * 0.33f;
-			timeup.GetComponent<GUIText>().pixelOffset = offset;
-			offset = timeup.GetComponent<GUIText>().pixelOffset;
-			offset.y = Screen.height * 0.8f;
-			timeup.GetComponent<GUIText>().pixelOffset = offset;
-		}
+		if (Application.loadedLevelName == "scor")
+			LayoutScore();
+	}
+	// Sizes the "bkd" backdrop to the screen and places the "timeup" text, then remembers the
+	// screen size so Update can tell when it changes.
+	protected virtual void LayoutScore() {
+		// Rect and Vector2 are structs, so each is copied, both fields are edited on the copy and
+		// it is written back once.
+		GUITexture backdrop = bkd.GetComponent<GUITexture>();
+		Rect inset = backdrop.pixelInset;
+		inset.width = Screen.width;
+		inset.height = Screen.height;
+		backdrop.pixelInset = inset;
+		
+		// The font scales with screen width: on a 1920-wide screen 0.09*1920 = 172.8,
+		// truncated to 172.
+		GUIText text = timeup.GetComponent<GUIText>();
+		text.fontSize = (int)(Screen.width * 0.09f);
+		Vector2 offset = text.pixelOffset;
+		// The offset puts the text 33% of the width across and 80% of the height up from its
+		// anchor.
+		offset.x = Screen.width * 0.33f;
+		offset.y = Screen.height * 0.8f;
+		text.pixelOffset = offset;
+		
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+		laidOut = true;
 	}
 }
